The car camera tests spell out the same camera states by hand wherever they occur: which camera is on, where the orbit camera sits around its center, which cabin-aware elements show, whether the view is inverted, and whether the target is detached. Most are checked in opposite pairs a few statements apart, so the two halves can drift and one property can be forgotten on one side. Each of these states should be described in one place and used from every test that checks both sides. No existing check, expected value or tolerance may be lost or loosened.

These tests mostly ask whether the rig is in some state, and later whether it is in the opposite one. The present code writes each state as a loose run of assertions at the point of use. Entering the cabin is three assertions about cameras and three about elements, and returning outside repeats the element three with every expectation flipped. Nothing says that the two runs describe one thing.

The weakness is maintenance, not correctness. If a fourth cabin-aware element joins the toggle scene, someone has to extend the run after the third tap and remember the one after the wrap. If only the first is extended, the test still passes and says nothing about the element coming back. The same holds for the inversion test, where the projection sign and `ReverseSteering` are checked together twice.

The orbit placement is a different sort of repetition. Both occurrences compute the center plus a quaternion times an offset, with pitch 18 and distance 9 as literals, and differ only in yaw and tolerance. A reader has to compare two long expressions argument by argument to find that 0 became 180 and 0.05 became 0.1. I want just those differences visible at the call.

So I give each state one private method in this class, taking the state as an argument. For the active camera the argument is the `CameraType`, for the cabin elements, the inversion and the detached target it is a bool, and for the placement it is the center, the yaw and the tolerance. The tests keep their taps, moves and timing exactly where they are, and only the assertions condense.

I considered moving the methods to the base class, since `CamerasTest` already supplies the shared setup. The states are particular to these scenes, though: the dashboard, wiper button and mirror are objects that one test builds itself. Widening a base class for that would put details of one scene in front of every test derived from it, so the methods stay private and sit after the last test.

Another option is to fold the two sides into separate methods, one for inside the cabin and one for outside. That shortens the call sites equally but preserves the real problem, because the two bodies would still have to be kept in step by hand. Deriving one expectation from the other, `inCabin` and `!inCabin`, is what makes a one-sided check impossible.

For the active camera, take the third tap. Today it asserts that the type is `Cabin`, that `CabCamera.enabled` is true and that `CarCam.camera.enabled` is false. With `CameraType.Cabin` passed in, `inCabin` is true, so the expectations come out as `Cabin`, true and false. After the vehicle load the argument is `Outside`, `inCabin` is false, and the expectations are `Outside`, false for the cabin camera and true for the orbit camera, which is what stands there now.

For the placement, yaw 0 turns the offset (0, 0, −9) by pitch 18 into roughly (0, 2.78, −8.56), behind and above the center. With yaw 180 it becomes roughly (0, 2.78, 8.56), the same height on the other side. The shared method does the same multiplication and the same addition in the same order, so both expected points are unchanged, and the callers still pass 0.05 and 0.1 respectively.

It is tempting to read the pitch and distance from `CarCam` inside that method, which would make it usable for any preset. I avoid that because the expected value would then come from the object under test, and a wrong pitch would agree with itself. The literals 18 and 9 stay, and the comment says they belong to the Back and Front presets, so nobody reaches for the method with a preset that has other values.

The inversion check needs the projection scale from before the first tap, so `m00` is still captured in the test and handed over. With inversion on the expected value is `-m00`, with it off `m00`, and the comparison remains exact, with no tolerance. `ReverseSteering` is compared with the same bool. The note about steering moves with the assertion it explains, since otherwise it would hang over a call that no longer mentions steering.

The detached target is the least symmetrical pair, because one side needs `Assert.NotSame` and the other `Assert.Same`. I could squeeze it into a comparison of a bool with a reference check, but a failure would then report only true against false instead of the two transforms. A plain branch keeps the better message. The lock flag follows the same argument in both cases, so a target that returns to the center with the lock left on still fails.

There are small costs. Comparing a bool with `Assert.Equal` reports expected and actual rather than naming the condition, and the failing line is now inside a helper. The stack trace still carries the calling test line, so the tap that led there can be found. Within the load test the enabled flags are now checked before the preset, and the cabin camera before the orbit camera, which only alters which failure appears first when several are wrong. The element check takes three `GameObject` arguments of one type, so their order matters; both calls pass them as dashboard, wipers, mirror.

I deliberately do not use the new methods to assert more than the tests assert today. The wrap back to the Back preset, for example, checks the preset and the elements but not the enabled flags of the cameras. Adding them there is probably right, but it is a new claim about the rig and deserves its own decision. Keeping this step neutral means that any test that changes its outcome points at a mistake in the rewrite.

What has to hold afterwards is easy to review: every assertion that goes away has a counterpart in a helper with the same expected value for the argument passed. The checks tied to one moment stay inline, such as the far limit of 20, the held position while the car moves 5 units, and Left becoming Right with yaw 90. A sensible way to confirm the helpers still bite is to flip one argument locally, for instance passing false after the first invert tap, and see that test fail.

@@ -33,18 +33,14 @@
 
 			// Back preset after the load: yaw 0, distance 9, pitch 18 and a far limit of 20, with
 			// the orbit camera on and the cabin camera off.
-			Assert.Equal(CameraType.Outside, Cameras.CurrentCamType);
+			AssertActiveCamera(CameraType.Outside);
 			Assert.Equal(RelativeCameraPosition.Back, Cameras.CurrentCameraPosition);
-			Assert.True(CarCam.camera.enabled);
-			Assert.False(Cameras.CabCamera.enabled);
 			Assert.Equal(new[] { 0f, 9f, 18f, 20f }, new[] { CarCam.yawAngle, CarCam.distance, CarCam.pitchAngle, CarCam.distanceMax });
 			Assert.Same(center, CarCam.target);
 			// The near limit is expected at √5 + 0.5 ≈ 2.736.
 			Near(Mathf.Sqrt(5f) + 0.5f, CarCam.distanceMin);
-			// Orbit placement: the offset (0, 0, −9) is rotated by pitch 18° and yaw 0° and added
-			// to SensorCenter, which puts the camera 9 units behind the target and above it; 0.05
-			// is the allowed error.
-			Near(center.position + Quaternion.Euler(18f, 0f, 0f) * new Vector3(0f, 0f, -9f), CarCam.transform.position, 0.05f);
+			// Yaw 0 puts the camera behind SensorCenter and above it; 0.05 is the allowed error.
+			AssertOrbitPlacement(center, 0f, 0.05f);
 
 			// The cabin rig rides in the car, its camera and mirrors placed from the vehicle's settings.
 			Assert.Same(car.transform, Cabin.transform.parent);
@@ -62,7 +58,7 @@
 			PlayerLoop.Seconds(4f);
 			// After the car moves 10 units along z and 4 seconds pass, the camera must hold the
 			// same offset around the moved center, now turned by yaw 180.
-			Near(center.position + Quaternion.Euler(18f, 180f, 0f) * new Vector3(0f, 0f, -9f), CarCam.transform.position, 0.1f);
+			AssertOrbitPlacement(center, 180f, 0.1f);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
@@ -111,12 +107,8 @@
 			// The third tap enters the cabin. The cab camera replaces the orbit camera and all
 			// three cabin-aware elements flip.
 			Tap(toggle);
-			Assert.Equal(CameraType.Cabin, Cameras.CurrentCamType);
-			Assert.True(Cameras.CabCamera.enabled);
-			Assert.False(CarCam.camera.enabled);
-			Assert.False(dashboard.activeSelf);
-			Assert.False(wipers.activeSelf);
-			Assert.True(mirror.activeSelf);
+			AssertActiveCamera(CameraType.Cabin);
+			AssertCabinElements(true, dashboard, wipers, mirror);
 
 			// Steering is set by hand with the controller disabled. After 3 seconds the wheel's
 			// local z reads 270, which is −90° as localEulerAngles reports it in the range 0–360.
@@ -130,9 +122,7 @@
 			// Outside, Outside, Cabin, Outside.
 			Assert.Equal(new[] { CameraType.Outside, CameraType.Outside, CameraType.Cabin, CameraType.Outside }, toggled);
 			Assert.Equal(RelativeCameraPosition.Back, Cameras.CurrentCameraPosition);
-			Assert.True(dashboard.activeSelf);
-			Assert.True(wipers.activeSelf);
-			Assert.False(mirror.activeSelf);
+			AssertCabinElements(false, dashboard, wipers, mirror);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
@@ -209,18 +199,14 @@
 				float m00 = CarCam.camera.projectionMatrix.m00;
 
 				Tap(invert);
-				Assert.Equal(-m00, CarCam.camera.projectionMatrix.m00);
-				// Inversion also sets ReverseSteering on the player input, and the second tap
-				// clears it.
-				Assert.True(PlayerInput.Instance.ReverseSteering);
+				AssertInverted(true, m00);
 				Cameras.SetCameraPosition(RelativeCameraPosition.Left);
 				// While inverted, asking for Left yields Right with yaw 90.
 				Assert.Equal(RelativeCameraPosition.Right, Cameras.CurrentCameraPosition);
 				Assert.Equal(90f, CarCam.yawAngle);
 
 				Tap(invert);
-				Assert.Equal(m00, CarCam.camera.projectionMatrix.m00);
-				Assert.False(PlayerInput.Instance.ReverseSteering);
+				AssertInverted(false, m00);
 				// OnInvert is raised on both taps, not only when inversion turns on.
 				Assert.Equal(2, inverted);
 			}
@@ -259,8 +245,7 @@
 			Tap(detach);
 			// Detaching swaps the camera's target for another transform and puts Cameras in the
 			// locked state.
-			Assert.NotSame(center, CarCam.target);
-			Assert.True(Cameras.isInLockedState);
+			AssertTargetDetached(true, center);
 			Vector3 held = CarCam.target.position;
 			car.transform.position += new Vector3(5f, 0f, 0f);
 			PlayerLoop.Frame();
@@ -269,8 +254,7 @@
 
 			Tap(detach);
 			// A second tap reattaches SensorCenter and clears the lock.
-			Assert.Same(center, CarCam.target);
-			Assert.False(Cameras.isInLockedState);
+			AssertTargetDetached(false, center);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
@@ -318,5 +302,57 @@
 			LevelLoaded();
 			Assert.True(camera.GetComponent<Camera>().enabled);
 		}
+
+		// Only one of the two cameras is on: the cabin camera for the Cabin type, the orbit
+		// camera for Outside.
+		private void AssertActiveCamera(CameraType type)
+		{
+			bool inCabin = type == CameraType.Cabin;
+			Assert.Equal(type, Cameras.CurrentCamType);
+			Assert.Equal(inCabin, Cameras.CabCamera.enabled);
+			Assert.Equal(!inCabin, CarCam.camera.enabled);
+		}
+
+		// Orbit placement for the Back and Front presets, which share pitch 18 and distance 9:
+		// the offset (0, 0, −9) is rotated by that pitch and the given yaw and added to the
+		// center. The numbers are literals so that the expectation does not come from CarCam.
+		private void AssertOrbitPlacement(Transform center, float yaw, float tolerance)
+		{
+			Vector3 offset = Quaternion.Euler(18f, yaw, 0f) * new Vector3(0f, 0f, -9f);
+			Near(center.position + offset, CarCam.transform.position, tolerance);
+		}
+
+		// The dashboard and the wiper button are active only outside the cabin, the mirror only
+		// inside it.
+		private static void AssertCabinElements(bool inCabin, GameObject dashboard, GameObject wipers, GameObject mirror)
+		{
+			Assert.Equal(!inCabin, dashboard.activeSelf);
+			Assert.Equal(!inCabin, wipers.activeSelf);
+			Assert.Equal(inCabin, mirror.activeSelf);
+		}
+
+		// m00 is the projection's horizontal scale read before the first inversion. Inverting
+		// flips its sign and sets ReverseSteering on the player input; inverting again undoes
+		// both.
+		private void AssertInverted(bool inverted, float m00)
+		{
+			Assert.Equal(inverted ? -m00 : m00, CarCam.camera.projectionMatrix.m00);
+			Assert.Equal(inverted, PlayerInput.Instance.ReverseSteering);
+		}
+
+		// Cameras is locked exactly while the orbit camera follows something other than the
+		// car's own center.
+		private void AssertTargetDetached(bool detached, Transform center)
+		{
+			if (detached)
+			{
+				Assert.NotSame(center, CarCam.target);
+			}
+			else
+			{
+				Assert.Same(center, CarCam.target);
+			}
+			Assert.Equal(detached, Cameras.isInLockedState);
+		}
 	}
 }
